Assigning the text "1" or "0" to the value of a cell in a boolean column throws a FormatException, although flags often arrive as text in that form. Such text should be stored as true or false, and all other text should behave as it does now.

When a string reaches a cell whose column is not a string column and whose field type has no case of its own, the default branch hands it to Convert.ChangeType with the column's type. For a bool column that amounts to Boolean parsing, which knows only "True" and "False", ignoring case and surrounding white space. The text "1" therefore fails with a FormatException, while Convert.ChangeType turns the integer 1 into true without complaint. The outcome depends on whether the flag comes as a number or as its digit, which is awkward for a cell that is meant to convert whatever it is given. Row code fills cells with cell.Value = row[column.Ordinal], so the incoming type is probably decided by the data source and not by the caller.

I want the decision to sit right beside the string case, keyed on Column.Type. That test is already the one used there, and it spares me from relying on a particular field type for booleans. Converting the text to an integer first and then to bool would be shorter, but it would also accept "7" or "-1" as true, and I see no reason to guess at those. Only the two digits get a meaning, in a small private helper; everything else still goes to Convert.ToBoolean.

With a bool column, "1" throws today and will store true; " 0 " throws today and will store false, because the comparison uses trimmed text. "true" gives true both before and after. "yes", "01" and an empty string keep throwing FormatException. I pass the untrimmed text to the fallback so that any exception message quoting the input stays as it is.

A test should pin down "1", "0" and a padded digit, then "True" and "false" as a check on existing behaviour, and "2" or "yes" as still rejected. It should also assign "1" to a string column and an int column and expect "1" and 1, since those types do not enter the new branch.

@@ -70,6 +70,10 @@
 										if (Column.Type == typeof(string))
 										{
 											m_Value = value.ToString();
+										}
+										else if (Column.Type == typeof(bool))
+										{
+											m_Value = ParseBoolean((string)value);
 										}
 										else
 										{
@@ -375,6 +379,24 @@
 			m_Value = Column.DefValue;
 		}
 
+		/// <summary>
+		/// Reads "1" as true and "0" as false; any other text must be "True" or "False".
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		public int CompareTo(object obj)
 		{
 			// Any argument that is not a cell makes the cast throw, and a null argument returns
